On the contribution rates panel, a rate typed by hand and confirmed goes into the current payroll calculation, but its box then looks exactly like the boxes that still show the loaded rate. Nobody looking at the panel can tell which rates were overridden. After confirming, each rate whose value differs from the one last loaded into the panel should stand out in bold. Retyping the same number in another form should not count as a change. Loading rates into the panel again should clear the emphasis. The calculated rates themselves must stay as they are.

The panel is filled in UpdatePanelUbezpieczenia, where each box gets the text of a value from Properties.Settings.Default; txtSkPrFP, for example, takes UFunduszPracyPracownik. When the user confirms, the handler reads the boxes back through Pomocnicze.ObjectToDouble and puts the numbers into modulPlacowy.podatki. Nothing in either place notes that a box has moved away from what it was filled with. A rate tried for one calculation therefore looks the same as a loaded one, and a forgotten override is easy to miss on a panel of 18 boxes.

What is missing is a memory of the loaded text, so I keep one per box, taken at the end of the fill. On confirming I compare each box with that memory and set the ones that differ in bold. Taking the text from the boxes themselves, after all of them are assigned, means the memory matches what the user actually saw, and I do not have to repeat the pairing of boxes with settings.

The obvious alternative is to compare the boxes with Properties.Settings.Default at the moment of confirming. I prefer not to, because the settings object is shared and can change without the panel being refilled, and the synchronization that follows in the handler probably deserves a check before anyone assumes it leaves the settings alone. A comparison against settings that had already taken the typed rate would drop the emphasis on a second confirmation. The remembered text only changes when the panel is filled, which is exactly the reference the user has in mind.

The comparison is by number, using the same ObjectToDouble the handler already uses, on both sides. Suppose txtSkPrFP is filled with 2 and the user types 3 and confirms. Today FPPr becomes 3 and the box looks as before; afterwards FPPr still becomes 3 and the box turns bold. If the user types 2,0 instead, in a culture with a decimal comma, both texts should read as 2, so the box stays plain. A comparison of raw strings would have flagged that one, although the rate in use is unchanged.

Text that is not a number follows the same rule: whatever the helper makes of it is what goes into podatki, and that is what gets compared. If the result equals the loaded rate, nothing is emphasised, which is correct, because the calculation uses the same value. I do not want to reject or question the input here; that would change what confirming accepts, and it is a separate decision.

The marking belongs right after the last field, FGSPPr, is assigned and before the synchronization. At that point the live object already holds the typed rates, so the emphasis is true even if a later step fails. It describes the last confirmation, so a box edited afterwards keeps its look until the next confirmation or refill. Typing the loaded rate back in and confirming again returns the box to normal. If confirming somehow happens before the panel has ever been filled, there is no remembered text, and no box is marked rather than all of them.

To return a box to normal I clear the local font weight instead of setting it to normal, so a weight coming from a style comes back. A weight set directly on one of these boxes in the markup would be lost by that; I think it is unlikely, but it is worth a look in the XAML. The memory is a field with an initializer, so it exists even if the constructor fills the panel. The new members are private, and since other code creates the window with a parameterless constructor, nothing changes for it.

A test should fill the panel, change one box, confirm, and check that only that box is bold while podatki holds the typed number. It should then check that an equivalent spelling stays plain, that restoring the loaded number and confirming clears the bold, and that refilling the panel clears every box. Going through all 18 boxes is worthwhile, since the list of them is written by hand and an omitted box would simply never be marked.

@@ -6,7 +6,8 @@
  * boxes: one writes into the live modulPlacowy.podatki and rebuilds the payslip data, and the
  * other builds a separate Podatki. Selecting a row in dgUbezpieczenia copies its rates into
  * Properties.Settings.Default, and UpdatePanelUbezpieczenia then fills the text boxes from there,
- * so the settings object sits between the grid and the panel.
+ * so the settings object sits between the grid and the panel. The panel also remembers the texts
+ * it was last filled with, and confirming it shows in bold the rates that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,9 @@
             modulPlacowy.podatki.FGSPPl = Pomocnicze.ObjectToDouble(txtSkPlFGSP.Text);
             modulPlacowy.podatki.FGSPPr = Pomocnicze.ObjectToDouble(txtSkPrFGSP.Text);
 
+            // The live rates are set, so the boxes changed by hand can be shown in bold.
+            OznaczZmienioneStawki();
+
             // Synchronization runs after all 18 fields are set and before the dataset is rebuilt,
             // so the rebuild uses the synchronized rates.
             modulPlacowy.podatki.PodatkiSynchronize();
@@ -554,11 +558,65 @@
             txtSkPrFGSP.Text = Properties.Settings.Default.UFunduszGSPPracownik.ToString();
             txtSkPrFP.Text = Properties.Settings.Default.UFunduszPracyPracownik.ToString();
 
+            // Must stay after all the assignments above, because it reads the texts back.
+            ZapamietajStawkiPanelu();
+
         }
 
         #endregion
 
         #region utils
+
+        // Text of each rate box from the last time the contribution panel was filled.
+        private readonly Dictionary<TextBox, string> wczytaneStawkiPanelu = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// All rate boxes of the contribution panel. A rate added to the panel must be added here
+        /// too, or its changes are never marked.
+        /// </summary>
+        private TextBox[] PolaStawekPanelu()
+        {
+            return new TextBox[]
+            {
+                txtSkPlChorobowe, txtSkPrChorobowe, txtSkPlEmerytalne, txtSkPrEmerytalne,
+                txtSkPlRentowe, txtSkPrRentowe, txtSkPlWypadkowe, txtSkPrWypadkowe,
+                txtSkPlZdrowotne, txtSkPrZdrowotne, txtSkPrZdrowotneDoOdl, txtSkPrPodatek,
+                txtSkPlFEP, txtSkPrFEP, txtSkPlFP, txtSkPrFP, txtSkPlFGSP, txtSkPrFGSP
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current texts as the loaded rates and removes the bold marks.
+        /// </summary>
+        private void ZapamietajStawkiPanelu()
+        {
+            foreach (TextBox pole in PolaStawekPanelu())
+            {
+                wczytaneStawkiPanelu[pole] = pole.Text;
+                pole.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows in bold the boxes whose number differs from the loaded one. Values are compared
+        /// as numbers, so another spelling of the same rate is not marked.
+        /// </summary>
+        private void OznaczZmienioneStawki()
+        {
+            foreach (TextBox pole in PolaStawekPanelu())
+            {
+                string wczytana;
+                if (wczytaneStawkiPanelu.TryGetValue(pole, out wczytana)
+                    && Pomocnicze.ObjectToDouble(pole.Text) != Pomocnicze.ObjectToDouble(wczytana))
+                {
+                    pole.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    pole.ClearValue(Control.FontWeightProperty);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns one flag per box, in the order c1, c2, c3, followed by a fixed 0, so the list
